The equipment rows come out differently depending on how they are drawn. When the screen first builds its rows, an unbought or upgradeable item the player cannot afford is left in whatever state the row template has. It may look clickable, yet it has no handler. It corrects itself only after the first tap or idle payout refreshes the list. The HUD and row drawing rules are also written out two or three times, so they can easily drift apart again. Freshly built rows should look and behave exactly like refreshed ones, with each rule written once.

The tap screen draws its equipment rows in two places. SetEquipmentList clones the row template once per entry from GetUserEquipments, fills in the texts and parents the clone under equipmentContent. RefreshEquipmentList walks the existing children, matches each one to its data through the equipmentId stored in EquipmentParam, and rewrites the same texts. Both methods spell out the same three cases: unbought (level 0, showing level 1's stats and cost), maximum level (the （MAX） suffix, "-" as cost, button disabled), and upgradeable (current ▶ next, with the next level's cost). They do not handle the buy button the same way, though.

In RefreshEquipmentList every branch sets interactable explicitly, clears the listeners and adds exactly one OnEquipment handler. In SetEquipmentList the unbought and upgradeable branches act only when the balance covers the cost. Then they set interactable to true and add a listener. When the player cannot afford the item, nothing touches the button, so it keeps the template's state. If the template button is interactable, the player sees an enabled buy button that does nothing when pressed. Its only listener is whatever the template carries, probably none. If the template is disabled, the result happens to be right, but only by luck.

The stale state lasts a while. Start calls SetUI, which builds the rows, and then starts AutoTapCoroutine, whose first payout comes only after one full span. Until the player taps, buys an item or a payout lands, nobody calls RefreshEquipmentList. Take an unbought item whose level 1 costs 100, with a balance of 50. Today the freshly built row shows cost 100, and its button has whatever interactable flag the template has and no handler. After the first refresh it is disabled with one handler. After the change it is disabled with one handler from the moment it is built. With a balance of 150 the row is enabled with one handler under both the present and the new lines, so affordable rows do not change.

The HUD has the same duplication. SetUI writes level, HP, gauge and balance under one rule: at the last character level it shows MAX and "HP: -" and leaves the gauge alone. OnTap repeats the same if/else word for word after SetAttack, and its comment even says that it repeats SetUI's rules. OnAutoTap and OnEquipment each write the balance label with their own copy of the format call. SetUI also assigns level.text once before the if and again inside the else, and the first assignment is dead.

I will pull each rule into one place. DrawStatus writes level, HP and gauge under the existing rule and then calls DrawMoney. DrawMoney writes the balance label from userMoney.money. SetUI and OnTap call DrawStatus. OnAutoTap and OnEquipment, which change money but not level or HP, call DrawMoney. OnTap has locals named level and money that shadow the fields, and OnAutoTap has a local money. That is why those methods wrote this.level and this.money. Inside the new helpers there are no such locals, so the plain field names are correct. The local level in OnTap still holds the level before damage for the level-up check, which stays as it is.

For the rows, DrawEquipmentRow takes the row's Transform, its UserEquipmentData and the loaded Equipment. It looks up LevelValue, AttackValue, MoneyValue, CostValue and BuyButton, fills the texts by the three existing cases and stores the drawn level on EquipmentParam. The button goes through a small SetBuyButton helper. It sets interactable, removes all listeners and adds a single OnEquipment handler for the id. That is exactly what every branch of RefreshEquipmentList does today. Making it the only path means SetEquipmentList picks up the explicit disabling as well. Unaffordable rows are disabled, maximum rows are disabled, and affordable rows are enabled, each with exactly one handler.

I considered the smaller fix of adding the missing else branches to SetEquipmentList. That would cure the visible symptom but leave two copies of roughly sixty lines that already differ in one respect and could differ in others later, for example if the cost or MAX display changes. The code itself points to the shared version: both methods compute the same EquipmentLevel lookups and write the same strings, and only the way they get hold of the row differs. Another option is to have SetEquipmentList build bare rows and then call RefreshEquipmentList. That does not work within the same frame, because the old children are destroyed only at the end of the frame and would still be walked, and matched, by the refresh.

SetEquipmentList keeps the work only it can do: it clones the template, writes equipmentId onto EquipmentParam, sets the equipment image, draws the row, and then parents the row and resets its scale as before. The level field on EquipmentParam is now written inside DrawEquipmentRow rather than next to the id. The value is the same, equipmentData.level, so the row ends up identical. RefreshEquipmentList shrinks to finding EquipmentParam, matching the data with First, loading the Equipment asset and calling the helper. First still throws for a row whose id has no data, as its comment says.

The texts must come out character for character as they do now. That means the （MAX） suffix with full-width parentheses, the "-" cost, the "{0}▶\uFE0E{1}" pairs and the plain "{0}" numbers. For example, an item at level 2 of 3 with attack 5 and next attack 8 still reads "2", "5▶8", and the next level's cost. A row at level 3 of 3 reads "3（MAX）" and "-", with the button disabled. The lookups stay as FirstOrDefault by level and LastOrDefault for the maximum, so missing entries fail in the same way as before.

On the HUD side, nothing a player sees changes. Removing the dead first assignment in SetUI leaves the final level text the same. At the last level the gauge is still left untouched. OnTap still redraws after SetAttack and SetMoney and before RefreshEquipmentList and the scenario check, so the order of effects is the same. OnAutoTap and OnEquipment write the same balance string at the same point.

The comments need mending where they now describe duplicated code. OnTap's note that the HUD code below repeats SetUI's rules is no longer true and becomes a pointer to DrawStatus. The long explanation of the ▶ formatting and the MAX case moves from SetEquipmentList onto the new helper's summary. SetUI's summary now describes what it draws and where the HUD rule lives. RefreshEquipmentList's summary says that it shares the drawing with SetEquipmentList, and the listener guarantee now sits with SetBuyButton.

Edge cases: SetBuyButton's RemoveAllListeners clears only listeners added at runtime, not persistent ones set up in the inspector. That is the same as in the refresh path today, so a template with a persistent handler behaves as it already does after a refresh. The lambda captures the equipmentId parameter of its own SetBuyButton call, so each row's handler still buys its own item. The maximum branch still adds a handler to a disabled button, as both paths did before, so nothing depends on whether a listener is present.

A test should build the list with a balance below an unbought item's level 1 cost and check that the button is not interactable and holds one runtime listener before any tap or payout. It should do the same for an upgradeable item below the next cost, and for a maximum-level row. It should also check that a row from a fresh build and the same row after RefreshEquipmentList have identical texts and button state. For the HUD, a tap that reaches the last level should still show MAX and "HP: -". A purchase should update the balance label to userMoney.money.

@@ -157,21 +157,33 @@
         // The balance label is rewritten from userMoney.money after the update, then the rows are
         // refreshed against the new balance.
         userMoney.SetMoney(money);
-        this.money.text = string.Format("{0}", userMoney.money);
+        DrawMoney();
         RefreshEquipmentList();
 
     }
 
     /// <summary>
-    /// Draws the HUD from loaded state. At the last character level it shows MAX, hides HP and
-    /// leaves the gauge unchanged; otherwise the gauge range is maxHp and its value is the current
-    /// hp.
+    /// Draws the screen from loaded state: the background, the HUD through DrawStatus and a fresh
+    /// set of equipment rows.
     /// </summary>
     private void SetUI()
     {
         background.sprite = tap.background;
 
-        level.text = string.Format("{0}", userCharacterLevel.level);
+        DrawStatus();
+
+        // Builds the rows from scratch, unlike the in-place refresh used after each tap. Both draw
+        // each row through DrawEquipmentRow, so a fresh row looks exactly like a refreshed one.
+        SetEquipmentList();
+    }
+
+    /// <summary>
+    /// Draws level, HP, gauge and balance from current state. At the last character level it shows
+    /// MAX, hides HP and leaves the gauge unchanged; otherwise the gauge range is maxHp and its
+    /// value is the current hp.
+    /// </summary>
+    private void DrawStatus()
+    {
         if (userCharacterLevel.IsLastCharacterLevel())
         {
             level.text = "MAX";
@@ -184,10 +196,15 @@
             gauge.maxValue = userCharacterLevel.maxHp;
             gauge.value = userCharacterLevel.hp;
         }
+        DrawMoney();
+    }
+
+    /// <summary>
+    /// Writes the balance label from userMoney.money.
+    /// </summary>
+    private void DrawMoney()
+    {
         money.text = string.Format("{0}", userMoney.money);
-
-        // Builds the rows from scratch, unlike the in-place refresh used after each tap.
-        SetEquipmentList();
     }
 
     /// <summary>
@@ -235,24 +252,12 @@
         particleSystem.transform.localScale = new Vector3(100, 100, 1);
         particleSystem.Play();
 
-        // SetAttack may lower hp, raise the level and save both. The HUD code below repeats
-        // SetUI's rules so it shows the result.
+        // SetAttack may lower hp, raise the level and save both. DrawStatus then shows the result
+        // under the same rules SetUI uses.
         userCharacterLevel.SetAttack(attack);
         userMoney.SetMoney(money);
 
-        if (userCharacterLevel.IsLastCharacterLevel())
-        {
-            this.level.text = "MAX";
-            hp.text = "HP: -";
-        }
-        else
-        {
-            this.level.text = string.Format("{0}", userCharacterLevel.level);
-            hp.text = string.Format("HP: {0}/{1}", userCharacterLevel.hp, userCharacterLevel.maxHp);
-            gauge.maxValue = userCharacterLevel.maxHp;
-            gauge.value = userCharacterLevel.hp;
-        }
-        this.money.text = string.Format("{0}", userMoney.money);
+        DrawStatus();
         RefreshEquipmentList();
 
         if (level != userCharacterLevel.level) // レベルが上がったのでイベントシーン
@@ -301,7 +306,7 @@
 
         userMoney.UseMoney(equipmentLevel.cost);
         userEquipment.SetEquipmentBuy(equipmentId);
-        money.text = string.Format("{0}", userMoney.money);
+        DrawMoney();
         RefreshEquipmentList();
     }
 
@@ -321,154 +326,101 @@
             Equipment equipment = (Equipment)Resources.Load(string.Format("Equipment/Equipment{0}", equipmentData.equipmentId));
 
             GameObject equipmentBox_ = Instantiate(equipmentBox);
-            // Stores the id and level on the row so RefreshEquipmentList can match the row to its
-            // data later.
+            // Stores the id on the row so RefreshEquipmentList can match the row to its data
+            // later. DrawEquipmentRow stores the level.
             EquipmentParam equipmentParam = equipmentBox_.transform.Find("EquipmentParam").GetComponent<EquipmentParam>();
             equipmentParam.equipmentId = equipmentData.equipmentId;
-            equipmentParam.level = equipmentData.level;
             equipmentBox_.transform.Find("Equipment").GetComponent<Image>().sprite = equipment.image;
-            var levelValue = equipmentBox_.transform.Find("LevelValue");
-            var attackValue = equipmentBox_.transform.Find("AttackValue");
-            var moneyValue = equipmentBox_.transform.Find("MoneyValue");
-            var costValue = equipmentBox_.transform.Find("CostValue");
-            var equipmentAction = equipmentBox_.transform.Find("BuyButton");
-
-            // Unbought equipment (level 0) shows level 1's stats and cost. The button is enabled
-            // and wired only if affordable; otherwise it keeps the template's state.
-            if (equipmentData.level == 0)
+
+            // Same drawing as a refresh, so unaffordable buttons start disabled rather than in the
+            // template's state.
+            DrawEquipmentRow(equipmentBox_.transform, equipmentData, equipment);
+
+            // Parented after setup. Scale is reset because assigning parent keeps world scale.
+            equipmentBox_.transform.parent = equipmentContent.transform;
+            equipmentBox_.transform.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Updates the existing rows in place. Each row is matched to its data by the equipmentId
+    /// stored in EquipmentParam and redrawn by DrawEquipmentRow, the same drawing SetEquipmentList
+    /// uses.
+    /// </summary>
+    public void RefreshEquipmentList()
+    {
+        List<UserEquipmentData> userEquipmentDatas = userEquipment.GetUserEquipments();
+        foreach (Component n in equipmentContent.transform)
+        {
+            var equipmentParamCmp = n.transform.Find("EquipmentParam").GetComponent<EquipmentParam>();
+            // First throws if a row's id has no entry in the current equipment data.
+            UserEquipmentData equipmentData = userEquipmentDatas.First(x => x.equipmentId == equipmentParamCmp.equipmentId);
+            Equipment equipment = (Equipment)Resources.Load(string.Format("Equipment/Equipment{0}", equipmentData.equipmentId));
+
+            DrawEquipmentRow(n.transform, equipmentData, equipment);
+        }
+    }
+
+    /// <summary>
+    /// Draws one equipment row from its saved data. Unbought equipment (level 0) shows level 1's
+    /// stats and cost. The last entry of equipmentLevels is treated as the maximum level: there,
+    /// values get the （MAX） suffix, cost shows "-" and the button is disabled. Otherwise each
+    /// value shows the current value ▶ the next level's value, with U+FE0E asking for the text
+    /// form of ▶. For example, attack 5 now and 8 next reads "5▶8", and the cost shown is the next
+    /// level's. The button is enabled only when the shown cost is affordable.
+    /// </summary>
+    private void DrawEquipmentRow(Transform row, UserEquipmentData equipmentData, Equipment equipment)
+    {
+        var levelValue = row.Find("LevelValue").GetComponent<Text>();
+        var attackValue = row.Find("AttackValue").GetComponent<Text>();
+        var moneyValue = row.Find("MoneyValue").GetComponent<Text>();
+        var costValue = row.Find("CostValue").GetComponent<Text>();
+        var equipmentAction = row.Find("BuyButton").GetComponent<Button>();
+
+        if (equipmentData.level == 0)
+        {
+            EquipmentLevel equipmentLevel = equipment.equipmentLevels.FirstOrDefault(x => x.level == 1);
+            levelValue.text = string.Format("{0}", equipmentLevel.level);
+            attackValue.text = string.Format("{0}", equipmentLevel.attack);
+            moneyValue.text = string.Format("{0}", equipmentLevel.money);
+            costValue.text = string.Format("{0}", equipmentLevel.cost);
+            SetBuyButton(equipmentAction, equipmentData.equipmentId, userMoney.money >= equipmentLevel.cost);
+        }
+        else
+        {
+            EquipmentLevel equipmentLevel = equipment.equipmentLevels.FirstOrDefault(x => x.level == (equipmentData.level));
+            EquipmentLevel equipmentLast = equipment.equipmentLevels.LastOrDefault();
+            if (equipmentLevel.level == equipmentLast.level)
             {
-                EquipmentLevel equipmentLevel = equipment.equipmentLevels.FirstOrDefault(x => x.level == 1);
-                levelValue.GetComponent<Text>().text = string.Format("{0}", equipmentLevel.level);
-                attackValue.GetComponent<Text>().text = string.Format("{0}", equipmentLevel.attack);
-                moneyValue.GetComponent<Text>().text = string.Format("{0}", equipmentLevel.money);
-                costValue.GetComponent<Text>().text = string.Format("{0}", equipmentLevel.cost);
-                if (userMoney.money >= equipmentLevel.cost)
-                {
-                    equipmentAction.GetComponent<Button>().interactable = true;
-                    equipmentAction.GetComponent<Button>().onClick.AddListener(() => OnEquipment(equipmentData.equipmentId));
-                }
+                levelValue.text = string.Format("{0}（MAX）", equipmentLevel.level);
+                attackValue.text = string.Format("{0}（MAX）", equipmentLevel.attack);
+                moneyValue.text = string.Format("{0}（MAX）", equipmentLevel.money);
+                costValue.text = "-";
+                SetBuyButton(equipmentAction, equipmentData.equipmentId, false);
             }
             else
             {
-                EquipmentLevel equipmentLevel = equipment.equipmentLevels.FirstOrDefault(x => x.level == (equipmentData.level));
-                // The last entry of equipmentLevels is treated as the maximum level.
-                EquipmentLevel equipmentLast = equipment.equipmentLevels.LastOrDefault();
-                // At max, values get the （MAX） suffix, cost shows "-" and the button is disabled.
-                if (equipmentLevel.level == equipmentLast.level)
-                {
-                    levelValue.GetComponent<Text>().text = string.Format("{0}（MAX）", equipmentLevel.level);
-                    attackValue.GetComponent<Text>().text = string.Format("{0}（MAX）", equipmentLevel.attack);
-                    moneyValue.GetComponent<Text>().text = string.Format("{0}（MAX）", equipmentLevel.money);
-                    costValue.GetComponent<Text>().text = "-";
-                    equipmentAction.GetComponent<Button>().interactable = false;
-                    equipmentAction.GetComponent<Button>().onClick.RemoveAllListeners();
-                    equipmentAction.GetComponent<Button>().onClick.AddListener(() => OnEquipment(equipmentData.equipmentId));
-                }
-                else
-                {
-                    // Shows the current value ▶ the next level's value, with U+FE0E asking for the
-                    // text form of ▶. For example, attack 5 now and 8 next reads "5▶8", and the
-                    // cost shown is the next level's.
-                    EquipmentLevel equipmentLevelAfter = equipment.equipmentLevels.FirstOrDefault(x => x.level == (equipmentData.level + 1));
-                    levelValue.GetComponent<Text>().text = string.Format("{0}", equipmentLevel.level);
-                    attackValue.GetComponent<Text>().text = string.Format("{0}▶\uFE0E{1}", equipmentLevel.attack, equipmentLevelAfter.attack);
-                    moneyValue.GetComponent<Text>().text = string.Format("{0}▶\uFE0E{1}", equipmentLevel.money, equipmentLevelAfter.money);
-                    costValue.GetComponent<Text>().text = string.Format("{0}", equipmentLevelAfter.cost);
-
-                    if (userMoney.money >= equipmentLevelAfter.cost)
-                    {
-                        equipmentAction.GetComponent<Button>().interactable = true;
-                        equipmentAction.GetComponent<Button>().onClick.AddListener(() => OnEquipment(equipmentData.equipmentId));
-                    }
-                }
+                EquipmentLevel equipmentLevelAfter = equipment.equipmentLevels.FirstOrDefault(x => x.level == (equipmentData.level + 1));
+                levelValue.text = string.Format("{0}", equipmentLevel.level);
+                attackValue.text = string.Format("{0}▶\uFE0E{1}", equipmentLevel.attack, equipmentLevelAfter.attack);
+                moneyValue.text = string.Format("{0}▶\uFE0E{1}", equipmentLevel.money, equipmentLevelAfter.money);
+                costValue.text = string.Format("{0}", equipmentLevelAfter.cost);
+                SetBuyButton(equipmentAction, equipmentData.equipmentId, userMoney.money >= equipmentLevelAfter.cost);
             }
-
-            // Parented after setup. Scale is reset because assigning parent keeps world scale.
-            equipmentBox_.transform.parent = equipmentContent.transform;
-            equipmentBox_.transform.localScale = new Vector3(1, 1, 1);
-        }
-    }
-
-    /// <summary>
-    /// Updates the existing rows in place. Each row is matched to its data by the equipmentId
-    /// stored in EquipmentParam. Every branch clears listeners before adding one, so a button never
-    /// gathers duplicate handlers, and unaffordable buttons are explicitly disabled.
-    /// </summary>
-    public void RefreshEquipmentList()
-    {
-        List<UserEquipmentData> userEquipmentDatas = userEquipment.GetUserEquipments();
-        foreach (Component n in equipmentContent.transform)
-        {
-            var equipmentParam = n.transform.Find("EquipmentParam");
-            var equipmentParamCmp = equipmentParam.GetComponent<EquipmentParam>();
-            var levelValue = n.transform.Find("LevelValue");
-            var attackValue = n.transform.Find("AttackValue");
-            var moneyValue = n.transform.Find("MoneyValue");
-            var costValue = n.transform.Find("CostValue");
-            var equipmentAction = n.transform.Find("BuyButton");
-            // First throws if a row's id has no entry in the current equipment data.
-            UserEquipmentData equipmentData = userEquipmentDatas.First(x => x.equipmentId == equipmentParamCmp.equipmentId);
-            Equipment equipment = (Equipment)Resources.Load(string.Format("Equipment/Equipment{0}", equipmentData.equipmentId));
-
-            if (equipmentData.level == 0)
-            {
-                EquipmentLevel equipmentLevel = equipment.equipmentLevels.FirstOrDefault(x => x.level == 1);
-                levelValue.GetComponent<Text>().text = string.Format("{0}", equipmentLevel.level);
-                attackValue.GetComponent<Text>().text = string.Format("{0}", equipmentLevel.attack);
-                moneyValue.GetComponent<Text>().text = string.Format("{0}", equipmentLevel.money);
-                costValue.GetComponent<Text>().text = string.Format("{0}", equipmentLevel.cost);
-                if (userMoney.money >= equipmentLevel.cost)
-                {
-                    equipmentAction.GetComponent<Button>().interactable = true;
-                    equipmentAction.GetComponent<Button>().onClick.RemoveAllListeners();
-                    equipmentAction.GetComponent<Button>().onClick.AddListener(() => OnEquipment(equipmentData.equipmentId));
-                }
-                else
-                {
-                    equipmentAction.GetComponent<Button>().interactable = false;
-                    equipmentAction.GetComponent<Button>().onClick.RemoveAllListeners();
-                    equipmentAction.GetComponent<Button>().onClick.AddListener(() => OnEquipment(equipmentData.equipmentId));
-                }
-            }
-            else
-            {
-                EquipmentLevel equipmentLevel = equipment.equipmentLevels.FirstOrDefault(x => x.level == (equipmentData.level));
-                EquipmentLevel equipmentLast = equipment.equipmentLevels.LastOrDefault();
-                if (equipmentLevel.level == equipmentLast.level)
-                {
-                    levelValue.GetComponent<Text>().text = string.Format("{0}（MAX）", equipmentLevel.level);
-                    attackValue.GetComponent<Text>().text = string.Format("{0}（MAX）", equipmentLevel.attack);
-                    moneyValue.GetComponent<Text>().text = string.Format("{0}（MAX）", equipmentLevel.money);
-                    costValue.GetComponent<Text>().text = "-";
-                    equipmentAction.GetComponent<Button>().interactable = false;
-                    equipmentAction.GetComponent<Button>().onClick.RemoveAllListeners();
-                    equipmentAction.GetComponent<Button>().onClick.AddListener(() => OnEquipment(equipmentData.equipmentId));
-                }
-                else
-                {
-                    EquipmentLevel equipmentLevelAfter = equipment.equipmentLevels.FirstOrDefault(x => x.level == (equipmentData.level + 1));
-                    levelValue.GetComponent<Text>().text = string.Format("{0}", equipmentLevel.level);
-                    attackValue.GetComponent<Text>().text = string.Format("{0}▶\uFE0E{1}", equipmentLevel.attack, equipmentLevelAfter.attack);
-                    moneyValue.GetComponent<Text>().text = string.Format("{0}▶\uFE0E{1}", equipmentLevel.money, equipmentLevelAfter.money);
-                    costValue.GetComponent<Text>().text = string.Format("{0}", equipmentLevelAfter.cost);
-
-                    if (userMoney.money >= equipmentLevelAfter.cost)
-                    {
-                        equipmentAction.GetComponent<Button>().interactable = true;
-                        equipmentAction.GetComponent<Button>().onClick.RemoveAllListeners();
-                        equipmentAction.GetComponent<Button>().onClick.AddListener(() => OnEquipment(equipmentData.equipmentId));
-                    }
-                    else
-                    {
-                        equipmentAction.GetComponent<Button>().interactable = false;
-                        equipmentAction.GetComponent<Button>().onClick.RemoveAllListeners();
-                        equipmentAction.GetComponent<Button>().onClick.AddListener(() => OnEquipment(equipmentData.equipmentId));
-                    }
-                }
-            }
-
-            // Saves the refreshed level on the row for the next refresh.
-            equipmentParamCmp.level = equipmentData.level;
-        }
+        }
+
+        // Saves the drawn level on the row for the next refresh.
+        row.Find("EquipmentParam").GetComponent<EquipmentParam>().level = equipmentData.level;
+    }
+
+    /// <summary>
+    /// Sets the buy button's state explicitly and clears its listeners before adding one, so a
+    /// button never gathers duplicate handlers.
+    /// </summary>
+    private void SetBuyButton(Button button, int equipmentId, bool interactable)
+    {
+        button.interactable = interactable;
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => OnEquipment(equipmentId));
     }
 }
